The zoom sample page holds a scroll limit and an auto-scroll setting and hands both to the diagram's scroll settings, but the panel offers no way to change either. The limit therefore stays at Diagram and auto-scroll starts switched off, with nothing on the page to switch it on. Please add a control for each to the properties panel: a choice of every available scroll limit, and an on/off control for auto-scroll. Both should show the value in force and take effect at once, so that zooming and panning can be tried under each setting. Everything already on the page should keep working.

The page already has most of what this needs. There is a scrollLimit property that starts at ScrollLimit.Diagram, a canAutoScroll property that starts at false, and two handlers, OnChange and OnCanAutoScrollChange, that take ChangeEventArgs and store a new value. What is missing is the part a user touches. The panel consists of buttons and numeric inputs, and none of them raises either handler, so the two settings are effectively constants for anyone using the page.

That matters because a sample like this exists to be played with. The Zoom and Pan buttons replay fixed movements, and how far such movements may carry the view is presumably what a scroll limit governs. With only one limit reachable, a visitor sees one behaviour and has to change source code to see another. The same goes for auto-scroll, which can only be off unless the scroll settings themselves report otherwise.

The smallest sound answer is to put a list and a checkbox at the end of the panel and connect them to the handlers that are already there. I could instead use CreateBinder, as the numeric inputs do, but that would leave OnChange and OnCanAutoScrollChange idle beside a second way of doing the same job. The handlers already have the right signature for a change event, and they convert the value in the way these two kinds of element need.

For the list I take the entries from Enum.GetNames(typeof(ScrollLimit)) rather than typing the member names out. OnChange reads its text with Enum.Parse, which expects a member name, so names produced by the enum itself always parse. It also means the page follows the library if the enum gains a member. The cost is that the entries read as bare identifiers, which suits a panel whose zoom labels, such as MaxZoom, are property names too.

Take the first render as an example. Today the panel ends after the MaxZoom input and a line break, and the limit is Diagram with nothing to show it. With the new markup, scrollLimit.ToString() gives "Diagram", the select carries that as its value, and the entry with the same value appears selected. If the user picks a different entry, the event carries that entry's name, OnChange parses it, and the property holds the new member.

The checkbox works the same way with a boolean. At first canAutoScroll is false, so the checked attribute is absent and the box is empty. Ticking it raises a change event whose Value is a boxed true, the cast in OnCanAutoScrollChange succeeds, and the field becomes true. That cast would fail on the string "true", which is why a checkbox is the right element here and a text input or a two-entry list would not be.

Both callbacks are created with the page as receiver, so the page renders again after the handler returns. That render is what carries the new value to the scroll settings, because the properties are passed down on every render. No direct call on the diagram reference is needed, and the handlers do not depend on that reference being captured. How the diagram reacts to a limit that becomes stricter than its current offset is the library's business, and it still has to be tried by hand.

The two settings differ slightly in who may write them. Auto-scroll has a changed callback, so the scroll settings can store a new value in the field and the checkbox then follows it on the next render. The limit has no such route back: OnChange is the only method that reassigns it. If loading a saved diagram alters the limit inside the component, the list would probably go on showing the page's own value. I leave that alone, since it concerns loading and not the choice offered here, but the comments should state the difference plainly.

Sequence numbers need care in a hand-built render tree. The comment on BuildRenderTree asks for a unique number for each added element instead of shifting the existing ones, so I continue from 101 after the last number in use. The options are the exception. They come from a loop, and the numbers identify source positions, so each pass should use the same three numbers. A running counter would defeat the matching between renders. The comment has to admit that exception, or it would contradict the code beneath it.

Each control also calls SetUpdatesAttributeName, with "value" for the select and "checked" for the box. The browser has already altered the element by the time the handler runs, and this tells the renderer which attribute the event changed, so the next comparison starts from what the user actually sees. The panel's inputs already do this, and leaving it out would invite odd cases where the element and the field disagree.

Little else has to move. The line break after the MaxZoom input keeps its place and only its trailing whitespace changes, with the closing blank lines moving behind the checkbox. Both handlers keep their bodies, though their comments should now say which control feeds them. The introductory comment describes the panel as buttons and numeric inputs only, so it needs the two new controls as well. I know that the ZoomSample type is passed to a parameterised scroll and page settings test; the type keeps its name and gains no parameter, so that use still compiles.

A test should render the page and check that the list has as many options as ScrollLimit has names, that its value is "Diagram", and that the checkbox is unchecked. It should then raise a change on the list with another member's name and expect both the list and the ScrollLimit parameter of the scroll settings to carry it. A change on the checkbox with true, and then with false, should reach CanAutoScroll in the same way. Changing one control should leave the other as it was, which guards against the two being wired to the wrong handler.

@@ -1,9 +1,11 @@
 /*
  * Renders a diagram page: a 700 by 500 pixel diagram with three nodes, grid-line snapping and a
- * scroll-settings child on the left, and a panel of buttons and numeric inputs on the right. The
- * offset and zoom fields are the shared state: the render tree passes them to the scroll settings,
- * whose changed callbacks write new values back into the same fields, and the numeric inputs read
- * and write them too. Save stores the diagram as a string in a field and Load restores from that
+ * scroll-settings child on the left, and on the right a panel of buttons, numeric inputs, a list
+ * for the scroll limit and a checkbox for auto-scroll. The offset, zoom and auto-scroll fields are
+ * the shared state: the render tree passes them to the scroll settings, whose changed callbacks
+ * write new values back into the same fields, and the panel controls read and write them too. The
+ * scroll limit is passed down in the same way, but only the list in the panel changes it.
+ * Save stores the diagram as a string in a field and Load restores from that
  * string, so Save has to run first. The Zoom and Pan buttons replay fixed sequences of calls on
  * the diagram reference, which exists only once the page has rendered.
  */
@@ -42,20 +44,26 @@
         double verticalOffset { get; set; } = 300;
         double horizontalOffset { get; set; } = -1000;
         /// <summary>
-        /// Passed to the scroll settings on every render; OnChange is the only method that
-        /// reassigns it.
+        /// Passed to the scroll settings on every render and shown as the selected entry of the
+        /// scroll limit list. OnChange, which that list raises, is the only method that reassigns
+        /// it.
         /// </summary>
         ScrollLimit scrollLimit { get; set; } = ScrollLimit.Diagram;
         double currentZoom { get; set; } = 1;
         double minZoom { get; set; } = 0.2;
         double maxZoom { get; set; } = 30;
+        /// <summary>
+        /// Written both by the scroll settings' changed callback and by the auto-scroll checkbox,
+        /// which shows the current value.
+        /// </summary>
         private bool canAutoScroll { get; set; }
         Rect scrollableArea { get; set; } = new Rect();
 
         /// <summary>
         /// Each sequence number is a fixed position that the renderer uses to match frames between
         /// renders, so any element added here needs its own unique number rather than a shifted
-        /// one.
+        /// one. The options of the scroll limit list are the exception: they come from a loop, and
+        /// every pass uses the same numbers because it runs the same source lines.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -197,7 +205,33 @@
             builder.AddAttribute(99, "onchange", EventCallback.Factory.CreateBinder(this, value => maxZoom = value, maxZoom, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.AddMarkupContent(100, "\r\n    <br>\r\n\r\n\r\n");
+            builder.AddMarkupContent(100, "\r\n    <br>\r\n\r\n    ");
+            builder.AddMarkupContent(101, "<b>ScrollLimit:</b>\r\n    ");
+            builder.OpenElement(102, "select");
+            // The value is a member name, so it selects the option below that has the same value.
+            builder.AddAttribute(103, "value", scrollLimit.ToString());
+            builder.AddAttribute(104, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+            builder.SetUpdatesAttributeName("value");
+            // The options come from the enum itself, so every entry is a name OnChange can parse.
+            foreach (string limitName in Enum.GetNames(typeof(ScrollLimit)))
+            {
+                builder.OpenElement(105, "option");
+                builder.AddAttribute(106, "value", limitName);
+                builder.AddContent(107, limitName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(108, "\r\n    <br>\r\n    ");
+            builder.AddMarkupContent(109, "<b>CanAutoScroll:</b>\r\n    ");
+            builder.OpenElement(110, "input");
+            builder.AddAttribute(111, "type", "checkbox");
+            // A false value leaves the checked attribute out, which renders an empty box.
+            builder.AddAttribute(112, "checked", BindConverter.FormatValue(canAutoScroll));
+            builder.AddAttribute(113, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCanAutoScrollChange));
+            // For a checkbox the browser edits the checked state, not the value.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(114, "\r\n    <br>\r\n\r\n\r\n");
             builder.CloseElement();
         }
 
@@ -254,8 +288,10 @@
 
         void OnChange(ChangeEventArgs args)
         {
-            // Enum.Parse takes the text as a member name and throws ArgumentException for text
-            // that names no ScrollLimit member.
+            // Raised by the scroll limit list, whose option values are the ScrollLimit member
+            // names. Enum.Parse takes the text as a member name and throws ArgumentException for
+            // text that names no ScrollLimit member. The render that follows passes the new limit
+            // to the scroll settings.
             scrollLimit = (ScrollLimit)Enum.Parse(typeof(ScrollLimit), args.Value.ToString());
         }
 
@@ -278,8 +314,9 @@
 
         void OnCanAutoScrollChange(ChangeEventArgs args)
         {
-            // The direct cast requires args.Value to be a boxed bool and throws
-            // InvalidCastException for anything else, including a string like "true".
+            // Raised by the auto-scroll checkbox, whose change event carries a boxed bool. The
+            // direct cast requires exactly that and throws InvalidCastException for any other
+            // type, including a string like "true".
             canAutoScroll = (bool)args.Value;
         }
 
